When frequency bands are saved, each limit is cut down to whole thousandths, so 12.5006 is stored as 12500 although 12501 is closer. Limits that come from a calculation therefore always drift downwards, and a very narrow band can collapse to zero width. Let a caller ask for limits to be stored to the nearest thousandth. Saves that do not ask must keep storing what they store today.

Serialize fills Inf and Sup by multiplying the band's limit by 1000 and casting the product to uint. The cast discards whatever fraction is left, so the error always points the same way: down, by up to almost one thousandth. That does no harm to a limit typed with three decimals or fewer, but a limit that comes out of a calculation usually carries more digits, and the caller has no say in how they are dropped.

With the present lines, a band from 12.5004 to 12.5006 gives products of 12500.4 and 12500.6, and both are stored as 12500, so the band has no width left. With rounding requested, the first still gives 12500 and the second gives 12501, so the two limits stay apart. A limit of 12.5 gives exactly 12500 either way. Rounding cannot rescue every narrow band, since two limits that lie nearest to the same thousandth still meet, but each stored value is then at most half a thousandth from the real one.

I make this a choice and not a new rule, because switching the rule outright would change the values written for existing bands with finer limits. The analyser data context and the settings context both call Serialize with just the list and the stream, so an optional last parameter, roundLimits, that defaults to false keeps those calls compiling and storing the same numbers. A caller could round its limits before handing them over, but then it would have to know that records hold thousandths, which is this class's business. The stored field stays a uint count of thousandths in both modes, so whatever reads the records needs no change.

Inf and Sup must follow the same rule, otherwise two adjoining bands that share a limit could be stored with a gap or an overlap between them. I therefore move the scaling into one private method, ToThousandths, and use it for both. For exact halves I pass MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour: 12.5005 would become 12500 while 12.5015 would become 12502, which is hard to explain to anyone comparing values. The final cast stays as it is, so a limit of -1 still throws OverflowException in either mode. The new differences are at the two ends of the uint range, where rounding away from zero can overflow a product that truncation would still fit; no realistic band limit is negative or gets near the top. The remark about truncation belongs with the cast, so it moves along and now says when it applies.

A test should save a band from 12.5004 to 12.5006 without the option and expect 12500 twice, then with it and expect 12500 and 12501. It should also pin 12.5005 to 12501 with rounding, 12.5 to 12500 in both modes, and the exception for a limit of -1 in both modes.

@@ -67,9 +67,28 @@
             return analyserFrequencyBands;
         }
         /// <summary>
+        /// Converte un limite di banda nei millesimi memorizzati nel record.
+        /// </summary>
+        private static uint ToThousandths(decimal limit, bool roundLimits)
+        {
+            decimal thousandths = limit * 1000;
+            if (roundLimits)
+            {
+                // Exact halves go away from zero, so 12.5005 becomes 12501.
+                thousandths = Math.Round(thousandths, MidpointRounding.AwayFromZero);
+            }
+            // Without rounding the cast truncates toward zero, so 12.5006 becomes 12500; a
+            // negative or out-of-range result makes the decimal-to-uint cast throw
+            // OverflowException.
+            return (uint)thousandths;
+        }
+        /// <summary>
         /// Serializza le analyserFrequencyBands su file settings.
         /// </summary>
-        public void Serialize(List<FrequencyBand> analyserFrequencyBands, SafeStream stream)
+        /// <param name="analyserFrequencyBands">Bande da scrivere, nell'ordine della lista.</param>
+        /// <param name="stream">Stream del file settings.</param>
+        /// <param name="roundLimits">Se true i limiti sono arrotondati al millesimo più vicino, altrimenti sono troncati.</param>
+        public void Serialize(List<FrequencyBand> analyserFrequencyBands, SafeStream stream, bool roundLimits = false)
         {
             serializationHelper = new SerializationHelper<AnalyserFrequencyBand4>(stream);
 
@@ -81,11 +100,9 @@
 
                 analyserFrequencyBand4.ID = item.ID.ToByteArray();
                 analyserFrequencyBand4.Name = item.Name;
-                // Scaling by 1000 and then casting truncates toward zero, so 12.5004 becomes
-                // 12500; a negative or out-of-range result makes the decimal-to-uint cast throw
-                // OverflowException.
-                analyserFrequencyBand4.Inf = (uint)(item.Inf * 1000);
-                analyserFrequencyBand4.Sup = (uint)(item.Sup * 1000);
+                // Both limits follow the same rule, so bands that share a limit still meet.
+                analyserFrequencyBand4.Inf = ToThousandths(item.Inf, roundLimits);
+                analyserFrequencyBand4.Sup = ToThousandths(item.Sup, roundLimits);
                 analyserFrequencyBand4.IsPredefined = item.IsPredefined;
                 serializationHelper.SafeWrite(analyserFrequencyBand4, (int)Descriptor4.Offset + i * Marshal.SizeOf(typeof(AnalyserFrequencyBand4)));
 
